The battle's pause, end and disconnect popups do not know about each other. If the connection drops while the pause popup is open, the player is never told, and pressing OK tries to resume the battle. Returning to the app while the end popup is open can stack a pause popup on top of it.

Only one of these popups should be open at a time. A disconnect must always win over an open pause or end popup and replace it. Pressing OK on the pause popup should also count as closing it when the sync manager is already gone. Texts and OK actions stay as they are.

The three popups each decide on their own whether they may open, and they do not ask the same question. ResumeWindowBattleEnd looks at m_PauseSwitchFlg and then requires a live sync manager that is not paused. ResumeWindowBattlePause skips the flag and only looks at the manager. ErrorDisconnectedWindowBattleEnd also looks only at the manager, and it never sets the flag. None of them keeps hold of the window it creates, so no later call can tell which popup is on screen.

The worst result is in the disconnect path. The pause popup calls PauseSync before it appears, so from then on IsPaused presumably returns true. The disconnect popup demands that IsPaused be false. The scene's own pause therefore hides the disconnect message, and the one button the player has leads to ResumeWindowBattleButtonResume, which calls RunSync on a battle whose connection is gone.

With values: the pause popup is open, IsInstance is true, IsPaused is true and m_PauseSwitchFlg is true. A call to ErrorDisconnectedWindowBattleEnd today evaluates true && !true, which is false, and nothing happens. Under the new lines the tracked kind is PAUSE, the requested kind is DISCONNECT, and the check answers true. The pause window goes away, the disconnect message takes its place, and its OK goes to ClickMenu.

The second result is stacking. The end popup uses StopSync rather than PauseSync, and I can't assume that a stopped manager also reports itself as paused. If it does not, coming back to a practice battle with the end popup open passes the pause check, so a second window lands on the first. Pressing OK on the upper one sets m_PauseSwitchFlg to false while the end popup is still waiting underneath. With the new check the tracked kind is END, the request is PAUSE, and the answer is false whatever IsPaused says.

The simplest repair would be to have all three methods test and set m_PauseSwitchFlg. That cures the stacking but makes the disconnect case worse, because a boolean says that something is open and not what it is. The disconnect popup needs to know that it may replace a pause or end popup and must not replace itself. So I keep the kind of popup and a reference to its window, and let one method answer whether a given kind may open now.

That method keeps today's rule when nothing is tracked: a live manager that is not paused. This matters for the disconnect popup in particular, because its caller sits in the scene's ground and input code and is probably reached repeatedly while the connection stays down. After OK has been pressed the kind is NONE again but sync is still paused, so a repeated call is refused exactly as it is now. While the message is showing, DISCONNECT over DISCONNECT is refused as well.

Whether that caller is reached at all while sync is paused still has to be checked, since an early return on a paused battle there would keep the message hidden. Inside these lines the obstacle is the IsPaused test, and that is the part to fix here. The public method names and signatures stay, because the tutorial commands call both the pause and the end popup.

Building the window is the same block three times over, with the callback, the message and the flag as the differences, so it belongs in one place once the window has to be remembered anyway. I don't want to pass the callback in as a parameter, because the delegate type that SetFunc expects does not appear in these lines and a guessed Action might not convert. A switch on the kind, calling SetFunc with the method names directly, uses only the call forms already present. The order of SetFunc, AddMessage and SetMode stays, and so do the window name and the three texts.

m_PauseSwitchFlg needs care because other parts of the scene may read it. The pause and end popups set it today and the disconnect popup does not, and I keep that distinction. When a disconnect replaces one of the others, the flag has to be cleared at that moment, since the OK handler that would have cleared it will never run. After a replacement the flag is therefore false, which matches a disconnect popup opened with nothing else on screen.

Replacing a window has a timing edge. Destroy takes effect at the end of the frame, so the old window could still receive a tap in the frame of the replacement. Deactivating it first closes that gap for ordinary input. I also have ResumeWindowBattleButtonResume return when the tracked popup is the disconnect one, so that no late call can start sync behind the message.

The window can also vanish without its OK being pressed, for instance when something clears the children of the popup node. A stored kind alone would then block every later pause or end popup. Reading the kind through a method that first compares the window with null covers this, because a destroyed Unity object compares equal to null and the kind falls back to NONE.

ResumeWindowBattleButtonResume has a smaller fault of its own: it clears the flag only inside the IsInstance check. If the sync manager is gone by the time OK is pressed, m_PauseSwitchFlg stays true and ResumeWindowBattleEnd returns early from then on. The new lines run sync only when a manager exists and is paused, and release the popup in either case. On the normal path RunSync still comes before the flag is cleared.

PauseSync is called for a disconnect only when sync is not paused yet. Over a pause popup it is already paused, and a second call might not be harmless. Over an end popup the call depends on what IsPaused reports after StopSync, and if that is false PauseSync runs just as it does today. The comments on the pause popup, on the disconnect popup and on OnApplicationPause describe the old independent checks, so they have to follow.

A test should pin down the transitions. Pause then disconnect leaves one active window with the disconnect text, sync still paused and the flag false. End then pause leaves only the end popup with the flag true. Two disconnect calls in a row give one window, and a third call after OK gives none. Pause followed by OK runs sync once and lets the end popup open afterwards, and the same OK without a sync manager still leaves the flag false.

@@ -5,8 +5,9 @@
  * battle mode and the players' data it is sent, and a rejoining client stores the unit list, skill
  * list and status that arrive, setting a flag as each one comes in. RejoinUnitCreate then turns
  * the stored units back into stage units in two passes: first it creates them, then it links their
- * target references. The file also holds the pause, end and disconnect popups, debug commands and
- * the scene's field declarations.
+ * target references. The file also holds the pause, end and disconnect popups (only one is open at
+ * a time, and a disconnect replaces the other two), debug commands and the scene's field
+ * declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -416,23 +417,14 @@
         {
             return;
         }
-        // Needs a live sync manager that is not paused. This path stops sync instead of pausing
-        // it, and the popup's OK calls ResumeButtonOK, which ends the battle.
-        if (SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.IsInstance()
-            && !SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused()
-            )
-        {
-            SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.StopSync();
-
-            GameObject window = AppManager.Resource.Global_Prefab("Menu_MessagePopup");
-            window.name = "Menu_BattleEndMessagePopup";
-            window.transform.parent = AppManager.GetPopupNode().transform;
-            window.transform.localPosition = Vector3.zero;
-            window.GetComponent<Menu_MessagePopup>().SetFunc(ResumeButtonOK, true);
-            window.GetComponent<Menu_MessagePopup>().AddMessage(M_MESSAGE_MULTI_DICT.UI.FindText("mesBattle_Stop"));
-            window.GetComponent<Menu_MessagePopup>().SetMode(Menu_MessagePopup.eMode.OK_TAP);
-            m_PauseSwitchFlg = true;
-        }
+        if (!CanOpenBattlePopup(eBattlePopupKind.END))
+        {
+            return;
+        }
+        // This path stops sync instead of pausing it, and the popup's OK calls ResumeButtonOK,
+        // which ends the battle.
+        SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.StopSync();
+        OpenBattlePopup(eBattlePopupKind.END);
     }
 
     //----------------------------------------
@@ -440,33 +432,23 @@
     //----------------------------------------
     public void ResumeButtonOK()
     {
-        // Clears the popup flag before ending the battle through ClickMenu.
-        m_PauseSwitchFlg = false;
+        // Forgets the popup and clears its flag before ending the battle through ClickMenu.
+        ReleaseBattlePopup();
         ClickMenu();
     }
 
     /// <summary>
-    /// Pauses sync and shows a popup whose OK calls ResumeWindowBattleButtonResume. Unlike the end
-    /// popup, it does not check m_PauseSwitchFlg first; it only requires a live manager that is not
-    /// paused.
+    /// Pauses sync and shows a popup whose OK calls ResumeWindowBattleButtonResume. It does nothing
+    /// while any battle popup is open, or when sync is already paused.
     /// </summary>
     public void ResumeWindowBattlePause()
     {
-        if (SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.IsInstance()
-            && !SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused()
-            )
-        {
-            SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.PauseSync();
-
-            GameObject window = AppManager.Resource.Global_Prefab("Menu_MessagePopup");
-            window.name = "Menu_BattleEndMessagePopup";
-            window.transform.parent = AppManager.GetPopupNode().transform;
-            window.transform.localPosition = Vector3.zero;
-            window.GetComponent<Menu_MessagePopup>().SetFunc(ResumeWindowBattleButtonResume, true);
-            window.GetComponent<Menu_MessagePopup>().AddMessage(M_MESSAGE_MULTI_DICT.UI.FindText("mesBattle_Return"));
-            window.GetComponent<Menu_MessagePopup>().SetMode(Menu_MessagePopup.eMode.OK_TAP);
-            m_PauseSwitchFlg = true;
-        }
+        if (!CanOpenBattlePopup(eBattlePopupKind.PAUSE))
+        {
+            return;
+        }
+        SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.PauseSync();
+        OpenBattlePopup(eBattlePopupKind.PAUSE);
     }
 
     //----------------------------------------
@@ -474,49 +456,130 @@
     //----------------------------------------
     public void ResumeWindowBattleButtonResume()
     {
-        // Runs sync again only if it is paused. The popup flag is cleared only when a sync manager
-        // exists.
-        if (SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.IsInstance())
-        {
-            if (SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused())
-            {
-                SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.RunSync();
-            }
-            m_PauseSwitchFlg = false;
-        }
-    }
-
-    /// <summary>
-    /// Pauses sync and shows a fixed disconnect message; its OK ends the battle. This popup does
-    /// not set m_PauseSwitchFlg.
+        // Once the disconnect popup has taken over, the battle must not start running again.
+        if (GetBattlePopup() == eBattlePopupKind.DISCONNECT)
+        {
+            return;
+        }
+        // Runs sync again only if it is paused. The popup is released even when the sync manager
+        // is already gone, so that a later popup is not blocked.
+        if (SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.IsInstance()
+            && SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused()
+            )
+        {
+            SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.RunSync();
+        }
+        ReleaseBattlePopup();
+    }
+
+    /// <summary>
+    /// Pauses sync and shows a fixed disconnect message; its OK ends the battle. An open pause or
+    /// end popup is replaced. This popup does not set m_PauseSwitchFlg.
     /// </summary>
     public void ErrorDisconnectedWindowBattleEnd()
     {
-        if (SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.IsInstance()
-            && !SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused()
-            )
+        if (!CanOpenBattlePopup(eBattlePopupKind.DISCONNECT))
+        {
+            return;
+        }
+        // Sync is already paused when this replaces the pause popup.
+        if (!SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused())
         {
             SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.PauseSync();
-
-            GameObject window = AppManager.Resource.Global_Prefab("Menu_MessagePopup");
-            window.name = "Menu_BattleEndMessagePopup";
-            window.transform.parent = AppManager.GetPopupNode().transform;
-            window.transform.localPosition = Vector3.zero;
-            window.GetComponent<Menu_MessagePopup>().SetFunc(ErrorDisconnectedButtonOK, true);
-            window.GetComponent<Menu_MessagePopup>().AddMessage("通信が切断されました。\nバトルを終了します。");
-            window.GetComponent<Menu_MessagePopup>().SetMode(Menu_MessagePopup.eMode.OK_TAP);
-        }
+        }
+        OpenBattlePopup(eBattlePopupKind.DISCONNECT);
     }
 
     public void ErrorDisconnectedButtonOK()
     {
+        ReleaseBattlePopup();
         ClickMenu();
     }
 
     /// <summary>
+    /// Returns the kind of the open popup. A window destroyed from outside counts as closed.
+    /// </summary>
+    private eBattlePopupKind GetBattlePopup()
+    {
+        if (m_BattlePopupWindow == null)
+        {
+            m_BattlePopupKind = eBattlePopupKind.NONE;
+        }
+        return m_BattlePopupKind;
+    }
+
+    /// <summary>
+    /// With no popup open, a live sync manager that is not paused is required. With one open, only
+    /// a disconnect may replace it, and never another disconnect.
+    /// </summary>
+    private bool CanOpenBattlePopup(eBattlePopupKind _kind)
+    {
+        if (!SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.IsInstance())
+        {
+            return false;
+        }
+        eBattlePopupKind current = GetBattlePopup();
+        if (current == eBattlePopupKind.NONE)
+        {
+            return !SingletonMonoBehaviour<SimpleSync.SimpleSyncManager>.Instance.IsPaused();
+        }
+        return _kind == eBattlePopupKind.DISCONNECT && current != eBattlePopupKind.DISCONNECT;
+    }
+
+    private void OpenBattlePopup(eBattlePopupKind _kind)
+    {
+        // The replaced window is hidden at once, because Destroy only takes effect at the end of
+        // the frame. Its OK never runs, so its flag is cleared here.
+        if (GetBattlePopup() != eBattlePopupKind.NONE)
+        {
+            m_BattlePopupWindow.SetActive(false);
+            Destroy(m_BattlePopupWindow);
+            ReleaseBattlePopup();
+        }
+
+        GameObject window = AppManager.Resource.Global_Prefab("Menu_MessagePopup");
+        window.name = "Menu_BattleEndMessagePopup";
+        window.transform.parent = AppManager.GetPopupNode().transform;
+        window.transform.localPosition = Vector3.zero;
+
+        Menu_MessagePopup popup = window.GetComponent<Menu_MessagePopup>();
+        switch (_kind)
+        {
+            case eBattlePopupKind.PAUSE:
+                popup.SetFunc(ResumeWindowBattleButtonResume, true);
+                popup.AddMessage(M_MESSAGE_MULTI_DICT.UI.FindText("mesBattle_Return"));
+                m_PauseSwitchFlg = true;
+                break;
+            case eBattlePopupKind.END:
+                popup.SetFunc(ResumeButtonOK, true);
+                popup.AddMessage(M_MESSAGE_MULTI_DICT.UI.FindText("mesBattle_Stop"));
+                m_PauseSwitchFlg = true;
+                break;
+            case eBattlePopupKind.DISCONNECT:
+                popup.SetFunc(ErrorDisconnectedButtonOK, true);
+                popup.AddMessage("通信が切断されました。\nバトルを終了します。");
+                break;
+        }
+        popup.SetMode(Menu_MessagePopup.eMode.OK_TAP);
+
+        m_BattlePopupWindow = window;
+        m_BattlePopupKind = _kind;
+    }
+
+    /// <summary>
+    /// Forgets the current popup and clears m_PauseSwitchFlg; the window itself is not destroyed.
+    /// </summary>
+    private void ReleaseBattlePopup()
+    {
+        m_BattlePopupWindow = null;
+        m_BattlePopupKind = eBattlePopupKind.NONE;
+        m_PauseSwitchFlg = false;
+    }
+
+    /// <summary>
     /// Unity calls this with false when the app returns to the foreground. Only practice, story,
-    /// EVENT_SARA and tutorial battles then get the pause popup; other battle types do nothing
-    /// here.
+    /// EVENT_SARA and tutorial battles then ask for the pause popup, which stays away while another
+    /// battle popup is open; other battle types do nothing here.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -912,6 +975,19 @@
 
     bool m_UnitSelectErrorView = true;
 
+    /// <summary>
+    /// The battle popup that is open now and its window; NONE and null while nothing is open.
+    /// </summary>
+    private enum eBattlePopupKind
+    {
+        NONE,
+        PAUSE,
+        END,
+        DISCONNECT,
+    }
+    private eBattlePopupKind m_BattlePopupKind = eBattlePopupKind.NONE;
+    private GameObject m_BattlePopupWindow = null;
+
     //チュートリアルマスク
     TutorialMaskControl[] m_MaskControl = new TutorialMaskControl[] { new TutorialMaskControl(), new TutorialMaskControl(), new TutorialMaskControl(), new TutorialMaskControl() };
 
